The speed pickups have their tuning hard-coded. A normal pickup always upgrades every third turn. The toucher always gets two rounds of SPEED, and the big pickup always gives every other player one round. Level designers want to change these numbers for a map without editing the classes. They also want to switch off the upgrading, or the sharing with other players, entirely.

When nobody changes anything, the pickups must behave exactly as they do now. A chosen setting must also survive the normal pickup replacing itself with its upgraded form.

Today `MBBuffSpeed_Normal` keeps a private constant `LEVELUP_ROUND = 3`. In `OnNewTurn` it increments its own `round` counter, and once the counter reaches that constant it resets it. If `meType` is still below `SPEED_BIG`, it removes itself through `MBBuffMgr.RemoveFromList` and asks `CreateBuff` for the next type at the same cell. The pickup effects are fixed as well. The normal pickup calls `AttachStatus` with a literal 2 for the toucher. The big pickup uses a literal 1 for every other player and a literal 2 for the toucher. None of these numbers can be changed from outside the classes.

The settings need a home. The obvious choice is public instance fields, since the buffs are components. That does not work here, though. The buffs are created with `AddComponent<MBBuffSpeed_Normal>()` and `AddComponent<MBBuffSpeed_Big>()`, not from a prefab, so nothing could be set in an inspector. Worse, the upgrade path destroys the instance and `CreateBuff` probably builds a brand-new one through that same `AddComponent` call. Any per-instance value would therefore silently fall back to its default at the first upgrade. So I make the settings `public static int` fields on each class. Map setup code can assign them once, and every instance, including each upgrade replacement, reads the same value.

For the normal pickup I replace the constant with `LevelUpRounds`, defaulting to 3, and add `SelfSpeedRounds`, defaulting to 2. `OnNewTurn` compares `round >= LevelUpRounds` where it used to compare against the constant. To allow switching upgrades off, it returns straight away when `LevelUpRounds <= 0`, before touching `round`. That way a disabled pickup does not quietly build up a count that would fire the moment upgrading is switched back on. Without the early return, a value of 0 would upgrade on every turn, because `round` would be 1 and `1 >= 0` holds. That is the opposite of what a designer typing 0 would expect.

For the big pickup I add its own `SelfSpeedRounds`, defaulting to 2, and `OthersSpeedRounds`, defaulting to 1. The two classes keep separate values on purpose. A designer may well want the big pickup to give the toucher a longer boost than the normal one. The loop over `GetPlayerByIndex` gains the condition `OthersSpeedRounds > 0` next to the existing null and id checks. At zero, other players get nothing, and the toucher still gets its own status after the loop. I put the check into the existing `if` rather than wrapping the whole loop. That keeps the change small and leaves the player iteration exactly as it is.

The toucher's duration needs a floor. Passing 0 or a negative number of rounds to `AttachStatus` has unclear meaning, and might attach a status that expires before `OnRoundBegin` does anything useful. Switching off the toucher's reward also makes little sense for a pickup whose whole point is that reward. So both toucher calls pass `Mathf.Max(1, SelfSpeedRounds)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The immediate `OnRoundBegin` call and its null check stay as they are. The existing comment about `AttachStatus` returning null when a valid SPEED status is already held is still accurate.

Two examples. With nothing assigned, a normal pickup sees turns 1 and 2 pass with `round` at 1 and 2. On turn 3, `round` reaches 3, which is at least 3, and it upgrades. The toucher gets `Mathf.Max(1, 2)`, which is 2 rounds. The big pickup hands others 1 round because 1 is greater than 0. All of that is identical to the current literals. With `LevelUpRounds = 0` and `MBBuffSpeed_Big.OthersSpeedRounds = 0`, the normal pickup never upgrades however many turns pass, and `round` stays at 0. Touching a big pickup gives the toucher 2 rounds with the immediate push, and no other player receives a SPEED status. Under the present code, neither outcome can be reached at all.

One consequence of static fields is that they outlive a match. A value set for one map stays in force for the next until something resets it. Whoever sets these values should set all of them at map load, including putting back the defaults. Changing `LevelUpRounds` in the middle of a match also interacts with the per-instance `round`. If the value drops to a positive number below a buff's current count, the `>=` comparison upgrades that buff on its next turn. It will not get stuck. I think that is acceptable behaviour.

Several comments become false and need mending. The header comment speaks of "every third turn", "two-round" and "one-round". The doc comment on `OnNewTurn` says "Every third turn". The comment inside the big pickup's loop says others get "one round". Each now describes the setting and gives the default value. The doc comment on `round`, which says the replacement starts again from zero, stays true and stays as it is.

Nothing outside the file has to change. The class names, constructors and overridden methods keep their signatures, so the two `AddComponent` calls compile and produce the same components. Since all defaults match today's literals, behaviour is unchanged until someone assigns a value. The private constant disappears, but it was private, so no other code can have depended on it.

A test should pin down the following cases. Calling `OnNewTurn` twice with `LevelUpRounds = 2` triggers the remove-and-create upgrade on the second call. With 0 it never triggers, even after many calls. A negative or zero `SelfSpeedRounds` still attaches a one-round status to the toucher. `OthersSpeedRounds = 0` leaves every non-touching player without a SPEED status. Finally, the defaults reproduce the three-turn upgrade and the 2 and 1 round durations exactly.

@@ -1,13 +1,24 @@
 /*
- * Defines the two speed pickups. The normal one upgrades itself every third turn through MBBuffMgr
- * and, when touched, gives the toucher a two-round SPEED status that fires at once. The big one
- * also hands every other player a one-round SPEED status.
+ * Defines the two speed pickups. The normal one upgrades itself every LevelUpRounds turns (three by
+ * default) through MBBuffMgr and, when touched, gives the toucher a SPEED status lasting
+ * SelfSpeedRounds rounds (two by default) that fires at once. The big one also hands every other
+ * player a SPEED status of OthersSpeedRounds rounds (one by default; zero turns this off).
+ * The settings are static so that map setup can tune them and upgraded replacements keep them.
  */
 using UnityEngine;
 
 public class MBBuffSpeed_Normal : MBBuff
 {
-    private const int LEVELUP_ROUND = 3;
+    /// <summary>
+    /// Turns between upgrades, shared by every normal speed buff so that the replacement created on
+    /// upgrade keeps the same setting. Zero or less stops normal speed buffs from upgrading.
+    /// </summary>
+    public static int LevelUpRounds = 3;
+    /// <summary>
+    /// Rounds of SPEED given to the player who touches a normal speed buff; values below one are
+    /// treated as one.
+    /// </summary>
+    public static int SelfSpeedRounds = 2;
     /// <summary>
     /// Counts turns for this instance only; the replacement created on upgrade starts again from
     /// zero.
@@ -19,13 +30,17 @@
     }
 
     /// <summary>
-    /// Every third turn this buff replaces itself with the next type at the same cell, until the
-    /// type reaches SPEED_BIG.
+    /// Every LevelUpRounds turns this buff replaces itself with the next type at the same cell,
+    /// until the type reaches SPEED_BIG. While LevelUpRounds is zero or less it never upgrades and
+    /// does not count turns.
     /// </summary>
     public override void OnNewTurn(int SubRound)
     {
+        if (LevelUpRounds <= 0)
+            return;
+
         round++;
-        if (round >= LEVELUP_ROUND)
+        if (round >= LevelUpRounds)
         {
             round = 0;
             if (meType < (int)BUFF_TYPE.SPEED_BIG)
@@ -54,7 +69,7 @@
         // OnRoundBegin runs Execute immediately, which for SPEED adds speed/2 + 15 along the
         // ball's current heading; if a valid SPEED status is already held, AttachStatus returns
         // null and nothing fires.
-        MBStatus status = MBStatusModule.AttachStatus(ObjPlayer, STATUS_TYPE.SPEED, 0, 2, "effect", "speedup");
+        MBStatus status = MBStatusModule.AttachStatus(ObjPlayer, STATUS_TYPE.SPEED, 0, Mathf.Max(1, SelfSpeedRounds), "effect", "speedup");
         if(status != null)
             status.OnRoundBegin(ObjPlayer.GetStatusModule());
     }
@@ -62,6 +77,16 @@
 
 public class MBBuffSpeed_Big : MBBuff
 {
+    /// <summary>
+    /// Rounds of SPEED given to the player who touches a big speed buff; values below one are
+    /// treated as one.
+    /// </summary>
+    public static int SelfSpeedRounds = 2;
+    /// <summary>
+    /// Rounds of SPEED handed to every other player when a big speed buff is touched; zero or less
+    /// gives them nothing.
+    /// </summary>
+    public static int OthersSpeedRounds = 1;
 
     public MBBuffSpeed_Big() : base()
     {
@@ -81,13 +106,13 @@
         for (int index = 0; index < nPlayerCount; index++ )
         {
             Ballbase objPlayer = MBGame.Instance().GetPlayerByIndex(index);
-            // Others get one round without the immediate push; the toucher is handled after the
-            // loop.
-            if(objPlayer != null && objPlayer.id != ObjPlayer.id)
-                MBStatusModule.AttachStatus(objPlayer, STATUS_TYPE.SPEED, 0, 1, "effect", "speedup");
+            // Others get OthersSpeedRounds rounds without the immediate push, or nothing when it is
+            // zero or less; the toucher is handled after the loop.
+            if(OthersSpeedRounds > 0 && objPlayer != null && objPlayer.id != ObjPlayer.id)
+                MBStatusModule.AttachStatus(objPlayer, STATUS_TYPE.SPEED, 0, OthersSpeedRounds, "effect", "speedup");
         }
 
-        MBStatus status = MBStatusModule.AttachStatus(ObjPlayer, STATUS_TYPE.SPEED, 0, 2, "effect", "speedup");
+        MBStatus status = MBStatusModule.AttachStatus(ObjPlayer, STATUS_TYPE.SPEED, 0, Mathf.Max(1, SelfSpeedRounds), "effect", "speedup");
         if(status != null)
             status.OnRoundBegin(ObjPlayer.GetStatusModule());
     }
